Make the opponent line-up for a race reliable when a level mixes fixed and random AI cars. Today a random slot only avoids cars taken by earlier slots, so it can pick the same car that a later slot asks for by index, and the grid shows a needless duplicate. Worse, if a level has more random slots than there are unused AI cars, loading never finishes. Random opponents should avoid every fixed car on the grid, wherever it sits. When there are too few AI cars, repeats should be allowed and spread evenly. Fixed choices must stay exactly as configured.

The opponent choice and the spawning happen together, slot by slot. For each AI slot the loop looks at opponentCarInfoIndex: anything other than -1 is used directly and put into the opponents list, while -1 leads to a random draw that repeats until it hits an index missing from that list. The list therefore only knows about the slots already visited, and the draw only ends if some index is still free.

Both faults follow from that. The first is an ordering problem. Suppose there are 4 AI cars, slot 0 is random and slot 1 is fixed to car 2. When slot 0 is handled the list is empty, so any of 0 to 3 is accepted, including 2. Slot 1 then takes car 2 regardless, because the fixed branch never consults the list. One time in four the grid has the same car twice, although three other cars go unused.

The second is worse for a player. With 3 AI cars and four random slots, the first three draws use up 0, 1 and 2. For the fourth slot every value that Random.Range can return is already in the list, so the while condition stays true for good and the game hangs while loading the race. The comment above the draw states this condition, but nothing enforces it, so a level designer can trip it simply by adding opponents.

The smallest repair would be to collect the fixed indices before the loop and to cap the number of retries. I don't like the cap: it swaps a hang for an arbitrary number and still leaves open which car to use afterwards. Clearing the list when it fills up would end the loop, but it would also forget the fixed cars, so the repeats could pile up on one of them. What I want is a rule that covers both the normal case and the crowded one.

Counting uses gives me that rule. I keep one counter per AI car, count all fixed cars first, and then give each random slot a car drawn evenly from those with the lowest count. While any car is unused the lowest count is zero, so the draw is among unused cars only, with the same even odds as retrying gives. Once every car is used at least once, the lowest count rises and repeats become possible without any special branch, and they spread out by themselves.

On the first example the fixed pass leaves counts of 0, 0, 1, 0, so slot 0 chooses among 0, 1 and 3 and slot 1 keeps car 2. On the second, three random slots bring the counts to 1, 1, 1; the fourth then sees all three cars as candidates and repeats one of them. A level with 2 cars, two slots both fixed to car 0 and two random slots is also instructive: the counts start at 2, 0, the first random slot gets car 1, the counts become 2, 1, and the second random slot gets car 1 again, which leaves the grid balanced at two each. The present loop hangs on that last slot.

This has to be settled before anything is spawned, so I choose the whole line-up ahead of the loop and let the loop read the chosen index for its slot. That also removes the duplicated lookup and spawn lines, since the fixed and random branches differ only in where the index comes from. The spawn arguments for an AI car stay as they are: the same path, the same starting position, false for the player flag and the slot index.

Fixed slots have to keep their meaning. Two slots fixed to the same car give two copies today, and that remains so, because a fixed index is copied over and never replaced. An index outside the range of known cars is a configuration mistake that GetAICarInfo probably rejects; I leave that judgement to it and simply don't count such an index, so my counter array does not become a new source of failure.

The edges of the vehicle array need some care. The player sits in the last slot, so the number of AI slots is the array length minus one. With one vehicle there are no AI slots and the selection returns an empty array. With an empty vehicle array that number would be -1, which is not a valid array size, whereas the present loop just does nothing; I clamp the size to zero to preserve that. I also give the last slot a name, so that the selection and the player check rest on the same value.

If the game has no AI cars at all but a slot asks for a random one, there is nothing sensible to pick. Today Random.Range with two zeros gives 0 and the lookup of car 0 probably fails. With the new selection the candidate list is empty and reading from it throws, so it is still a visible failure and not a hang. A level with too few opponent entries also fails a little earlier now, before the first car is spawned; the requirement itself, one entry per AI slot, is unchanged.

The loader is attached with Build.Add<TCCarLoader>(go), so the public parameterless constructor has to stay, and it does. The selection lives in private methods, and the meaning of -1 gets a named constant, since it is now tested away from the old comment that explained it. The comment at the top also gains a sentence on the repeat rule.

A test should pin down four things: a random slot never matches a later fixed slot while unused cars remain, checked over many draws because one draw can pass by luck; loading finishes when slots outnumber cars; in an all-random grid no car appears more than once more often than any other; and fixed indices, including repeated ones, come through untouched. A race with only the player should also still load.

@@ -3,13 +3,17 @@
  * earlier ones, then sets their speeds and materials; it also builds shop preview models. Each
  * slot index i is used for both startingPositions and levelInfo.opponents, so both need an entry
  * for every AI slot. Speed and acceleration come from the fixed characteristic slots given by
- * CEICharacsCalculator.
+ * CEICharacsCalculator. All AI cars are chosen before any is spawned; a random one repeats
+ * another car on the grid only when every AI car is already taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TCCarLoader : CEIVehicleLoader
 {
+    // Value of opponentCarInfoIndex that asks for a random AI car.
+    private const int RANDOM_CAR_INDEX = -1;
+
     public TCCarLoader()
     {
     }
@@ -24,8 +28,9 @@
         CEGameManager gameManager = Singleton<CEGameManager>.Instance;
         CETrackManager trackManager = Singleton<CETrackManager>.Instance;
         CEStartingPosition[] startingPositions = loadedTrack.m_startingPositions.GetStartingPositions();
-        // AI car indices already used; a random pick retries while its index is in this list.
-        List<int> opponents = new List<int>();
+        // The player takes the last slot; every slot before it gets an AI car.
+        int playerSlot = vehicles.Length - 1;
+        int[] aiCarIndices = PickAICarIndices(levelInfo, playerSlot, gameManager.GetAICarCount());
         int speedIdx = Singleton<CEICharacsCalculator>.Instance.GetSpeedIdx();
         int accIdx = Singleton<CEICharacsCalculator>.Instance.GetAccIdx();
         string materialPath = Singleton<CEGameManager>.Instance.m_vehicleMaterialsPath + CEQualityManager.GetQualitySettings() + "/";
@@ -33,7 +38,7 @@
         for (int i = 0; i < vehicles.Length; i++)
         {
             //CUSTOM
-            if (i == vehicles.Length - 1)
+            if (i == playerSlot)
             {
                 //PLAYER CAR
                 carInfo = gameManager.GetPlayerCarInfo(0);
@@ -54,27 +59,8 @@
             }
             else //AI
             {
-                // -1 asks for a random car. A fixed index is added to the list so that later
-                // random picks avoid it.
-                if (levelInfo.opponents[i].opponentCarInfoIndex != -1)
-                {
-                    carInfo = gameManager.GetAICarInfo(levelInfo.opponents[i].opponentCarInfoIndex);
-                    vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + carInfo.prefabName, startingPositions[i].transform, false, i);
-                    opponents.Add(levelInfo.opponents[i].opponentCarInfoIndex);
-                }
-                else
-                {
-                    // Picks from 0 to count-1 and retries until unused, so an unused index must
-                    // remain or the loop never exits.
-                    int aiRandIndex = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-                    while (opponents.Contains(aiRandIndex))
-                    {
-                        aiRandIndex = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-                    }
-                    carInfo = gameManager.GetAICarInfo(aiRandIndex);
-                    vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + carInfo.prefabName, startingPositions[i].transform, false, i);
-                    opponents.Add(aiRandIndex);
-                }
+                carInfo = gameManager.GetAICarInfo(aiCarIndices[i]);
+                vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + carInfo.prefabName, startingPositions[i].transform, false, i);
                 // Only opponents marked useMaxSpeed get a top speed here: the level's AI speed
                 // unscaled, and its acceleration times the track's AI coefficient.
                 if (levelInfo.opponents[i].useMaxSpeed)
@@ -87,6 +73,47 @@
             // been spawned.
             vehicles[i].SetDrivingState(CEIVehicleBehaviour.DrivingState.RACE_BEGIN, false);
         }
+    }
+
+    // Returns the AI car index of each AI slot. Fixed indices are kept as they are; random slots
+    // get one of the cars used least so far.
+    private int[] PickAICarIndices(CEGameManager.LevelInfo levelInfo, int aiSlotCount, int aiCarCount)
+    {
+        int[] carIndices = new int[Mathf.Max(aiSlotCount, 0)];
+        int[] useCounts = new int[aiCarCount];
+        // Fixed cars are counted first, so that a random slot also avoids those of later slots.
+        for (int i = 0; i < carIndices.Length; i++)
+        {
+            carIndices[i] = levelInfo.opponents[i].opponentCarInfoIndex;
+            if (carIndices[i] >= 0 && carIndices[i] < aiCarCount)
+            {
+                useCounts[carIndices[i]]++;
+            }
+        }
+        for (int i = 0; i < carIndices.Length; i++)
+        {
+            if (carIndices[i] == RANDOM_CAR_INDEX)
+            {
+                carIndices[i] = PickLeastUsedCarIndex(useCounts);
+                useCounts[carIndices[i]]++;
+            }
+        }
+        return carIndices;
+    }
+
+    // Draws evenly among the cars that share the lowest use count.
+    private int PickLeastUsedCarIndex(int[] useCounts)
+    {
+        int lowestCount = Mathf.Min(useCounts);
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < useCounts.Length; i++)
+        {
+            if (useCounts[i] == lowestCount)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public override void LoadVehiclePreview(CEGameManager.BuyableVehicle vehicle, float height, ref Transform vehiclePreview, float beginningAngle, int vehicleId)
